The login URL test only half covers the sign-in URLs. It never checks the no-prompt URL when a state is given, and in sandbox mode it checks only the demo host prefix. That misses wrong response types or misplaced prompt and state parameters. The test should pin these down.

The login URL test checks several production cases. The token URL starts with the token response type. The code URL with the third argument true ends with prompt=login followed by the state. With false and a null state, no prompt=login appears. It never calls GetLoginUrl2 with false and a real state against the production server. So a build that added prompt=login whenever a state is present, or that let the state slip from the end, would pass. In the sandbox block, both calls are checked only up to "oauth/auth?". A sandbox GetLoginUrl that returned a URL starting "…oauth/auth?response_type=code&" would pass unnoticed, and so would a sandbox GetLoginUrl2 that dropped or reordered the prompt.

I keep these as extra assertions in the same test rather than writing a new one. The sandbox case has to run while the config file is rewritten, and that try/finally already exists here. Adding a second test that rewrites the same file would only widen the window in which other tests see the sandbox setting.

For production, GetLoginUrl2("https://app.example/cb", "s1", false) must contain the code response type, contain no prompt=login, and end with "&state=s1". That follows the comment's rule that the state stays last. In the sandbox block, the two existing StartsWith prefixes are extended to include "response_type=token&" and "response_type=code&". I also add a no-prompt check for the false call and an EndsWith("&prompt=login&state=s1") check for the true call. Together these show that the sandbox setting changes only the host.

Take a sandbox GetLoginUrl that returns the demo host followed by "oauth/auth?response_type=code&…". Under the present lines it passes. Under the new lines it fails the token prefix. Take a sandbox GetLoginUrl2(…, "s1", true) ending "&state=s1&prompt=login". It is not checked today, and with the new lines it fails EndsWith. No existing assertion is removed or weakened. The two sandbox prefix checks only grow longer.

@@ -44,6 +44,12 @@
         // last; with false and a null state, no prompt is added.
         Assert.EndsWith("&prompt=login&state=s1", url);
         Assert.DoesNotContain("prompt=login", api.GetLoginUrl2("https://app.example/cb", null, false));
+        // With false and a real state, the code URL still has no prompt, and the state is still
+        // the last parameter.
+        string noPrompt = api.GetLoginUrl2("https://app.example/cb", "s1", false);
+        Assert.Contains("oauth/auth?response_type=code&", noPrompt);
+        Assert.DoesNotContain("prompt=login", noPrompt);
+        Assert.EndsWith("&state=s1", noPrompt);
 
         string config = Path.Combine(Path.GetDirectoryName(typeof(DSAPI).Assembly.Location), "dsapi.config.xml");
         string original = File.ReadAllText(config);
@@ -53,8 +59,14 @@
             // block puts the old text back so the other tests see the normal configuration.
             File.WriteAllText(config, "<Config><IsSandbox>true</IsSandbox></Config>");
             var sandbox = new DSAPI();
-            Assert.StartsWith("https://account-d.docusign.com/oauth/auth?", sandbox.GetLoginUrl("https://app.example/cb", "s1"));
-            Assert.StartsWith("https://account-d.docusign.com/oauth/auth?", sandbox.GetLoginUrl2("https://app.example/cb", "s1", false));
+            Assert.StartsWith("https://account-d.docusign.com/oauth/auth?response_type=token&", sandbox.GetLoginUrl("https://app.example/cb", "s1"));
+            Assert.StartsWith("https://account-d.docusign.com/oauth/auth?response_type=code&", sandbox.GetLoginUrl2("https://app.example/cb", "s1", false));
+            // The sandbox setting changes only the host: prompt=login and the state are placed
+            // as they are against the production server.
+            Assert.DoesNotContain("prompt=login", sandbox.GetLoginUrl2("https://app.example/cb", "s1", false));
+            string sandboxPrompt = sandbox.GetLoginUrl2("https://app.example/cb", "s1", true);
+            Assert.Contains("oauth/auth?response_type=code&", sandboxPrompt);
+            Assert.EndsWith("&prompt=login&state=s1", sandboxPrompt);
         }
         finally
         {
